Changing Fecha on a treasury movement that is already dated leaves Anio, Mes and the date inside Hora on the old day, so the movement can sit in the wrong period. Moving the date should take the period and Hora's day along, each only where it agreed with the previous date. A period or Hora that differed stays put, and giving a first date or clearing it changes nothing else. FechaCancelado never moves. Callers also need to check whether period and date agree, realign the period on request (refused without a date), and read date and time as one value.

The Fecha setter today is a bare assignment to _fecha. Anio and Mes live in their own integer fields, and the comment above them says outright that nothing keeps them consistent and that a caller who changes Fecha must also update the period. Hora has a similar problem: its comment says it is a full DateTime kept apart from Fecha, so both carry a date part. One logical change, moving a movement to another day, therefore takes up to four assignments, and forgetting any of them produces an object that contradicts itself without any sign of it.

An example shows the effect. Take a movement with Fecha on 28 March 2024, Anio 2024, Mes 3 and Hora at 28 March 2024 10:30. Assigning 2 April 2024 to Fecha currently changes only _fecha: Mes still reads 3 and Hora still says 28 March. Anything that selects by period would then probably treat the movement as belonging to March. With the new setter, Mes becomes 4, Anio stays 2024 because the new date has that year, and Hora becomes 2 April 2024 10:30.

The obvious remedy is to copy the year and month out of Fecha every time it is assigned. I reject that because the period is stored separately, and a stored period may differ from the date on purpose: a document dated 2 April can be booked in March. Unconditional copying would erase that choice. Turning Anio and Mes into values computed from Fecha has the same defect and would also take away the ability to assign them.

Unconditional copying has a second, less visible trap. The class is a DataContract, and the data contract serializer handles members without an explicit order alphabetically. Anio is therefore read before Fecha, and Mes after it. A movement with a deviating year would have that year overwritten halfway through deserialization, while its month would arrive later and survive. The resulting pair could match neither the date nor the stored period.

So I use the previous state to decide. If Anio and Mes match the year and month of the date being replaced, the period was following the date, and it should keep doing so. If they do not match, somebody chose them or they have already been updated, and they stay. This needs no extra flag to record whether a period was set by hand, and such a flag would be lost on the wire unless it became part of the contract, which I do not want to alter.

The first assignment needs separate treatment. Before any date is given, _fecha holds DateTime.MinValue, and an unassigned Hora holds the same value, so the two dates would appear to agree. Without a guard, a fresh object would have its Hora shifted to the new day merely because Fecha was filled in. I therefore skip all the carrying when the previous date is the minimum value. That also covers deserialization, where Fecha is assigned once to an object that has no date yet, so the incoming values end up exactly as they were sent.

The reverse case, clearing Fecha by assigning DateTime.MinValue, deserves the same restraint. Carrying the period along would produce Anio 1 and Mes 1, which is worse than keeping the last real period. The guard checks both the old and the new value, so clearing touches only _fecha, as it does now. The consequence is that a date given after clearing counts as a first date again and does not pull the period with it.

For Hora I compare only the date parts, since either value may carry a time. When they agree, I add the difference between the two days to _hora instead of rebuilding it from the new date. Adding a whole-day span leaves the time of day intact and preserves the Kind of the existing value, whereas building it from the new Fecha would silently take that one's Kind. If Hora is held on some fixed placeholder day, the comparison fails and it is left alone.

Assignment order matters to existing callers, so I check the usual ones. Code that sets Fecha and then Anio and Mes gets what it assigns, because those come last. Code that first sets a new period and then the new date also works: after Mes becomes 4, the period no longer matches 28 March, so the setter leaves it as assigned. The one visible difference in the period is for a caller who moves the date and relies on the old matching period staying behind. That caller must now assign the period after Fecha, and the field comment has to say so.

The deviating case gives a second example. With Fecha on 2 April 2024, Anio 2024 and Mes 3, assigning 5 April 2024 leaves Mes at 3 both today and afterwards, because March did not match the old date either. If Hora is at 2 April 2024 16:00, today it stays on 2 April, while the new setter takes it to 5 April at 16:00. The two decisions are independent, and I think that is right: an unusual period says nothing about the time stamp.

Because a first date does not fill in the period, a new movement still starts with whatever Anio and Mes it was given. Filling them automatically would change what fresh objects report and would meddle with incoming data again. I offer an explicit request instead, AsignarPeriodoDeFecha, which copies year and month from Fecha even if the period differed. Without a date it throws InvalidOperationException, since the alternative is quietly recording year 1, month 1.

PeriodoCoincideConFecha is the same comparison the setter needs, so making it public gives callers the check without a second copy of the rule. ObtenerFechaHora answers the remaining awkwardness of two values that both carry a date: it takes the day from Fecha and the time of day from Hora, so it is correct even when Hora sits on another day. All three are methods and not properties, which keeps them out of anything that enumerates properties, and none is a DataMember, so the contract does not grow.

FechaCancelado records a different event, and moving the document date says nothing about when it was cancelled, so I leave it alone and state that in its documentation. The other comments need care too. The remark that nothing keeps the period consistent becomes false and has to be replaced, and the summaries of Anio, Mes, Fecha and Hora should each tell a caller what to expect. MovimientoTesoreriaDetalle exposes a MovimientoTesoreria property, and nothing about that type or its name changes.

Tests should pin down the matching move, including one from 31 December 2023 to 2 January 2024, where both Anio and Mes must change. They should also cover a deviating period that stays, a first date on a new object, and clearing the date. A data contract round trip with a period that differs from Fecha in both year and month is the most valuable one, as it protects against the ordering trap. The last cases are the refusal without a date and the combined value when Hora lies on another day.

@@ -6,7 +6,9 @@
 {
 
     /// <summary>
-    /// Clase que representa los datos necesarios para la entidad MovimientoTesoreria
+    /// Clase que representa los datos necesarios para la entidad MovimientoTesoreria.
+    /// Al cambiar Fecha en un movimiento que ya tiene fecha, el periodo (Anio y Mes) y el dia
+    /// de Hora se mueven con ella, cada uno solo si coincidia con la fecha anterior.
     /// </summary>
     [DataContract]
     public class MovimientoTesoreria
@@ -19,13 +21,16 @@
         private int _clave;
         private DateTime _fecha;
         /// <summary>
-        /// Anio and Mes are stored apart from Fecha. Nothing here keeps them consistent, so a
-        /// caller that changes Fecha must also update the period.
+        /// Anio and Mes are stored apart from Fecha. When Fecha changes, CambiarFecha moves them
+        /// along only if they matched the previous date; a period that differs is left as it is.
+        /// A caller that wants a period other than the one of the new date must assign it after
+        /// Fecha.
         /// </summary>
         private int _anio;
         private int _mes;
         /// <summary>
         /// Hora is a full DateTime kept separately from Fecha, so both values carry a date part.
+        /// CambiarFecha moves the date part of Hora together with Fecha while the two agree.
         /// </summary>
         private DateTime _hora;
         /// <summary>
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// Clase que representa el anio .
+        /// Clase que representa el anio del periodo.
+        /// Sigue a Fecha mientras el periodo coincida con ella; puede asignarse otro distinto.
         /// </summary>
         [DataMember]
         public int Anio
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// Clase que representa el mes .
+        /// Clase que representa el mes del periodo.
+        /// Sigue a Fecha mientras el periodo coincida con ella; puede asignarse otro distinto.
         /// </summary>
         [DataMember]
         public int Mes
@@ -125,16 +132,20 @@
 
         /// <summary>
         /// Clase que representa la fecha .
+        /// Al sustituir una fecha por otra se actualizan tambien Anio, Mes y el dia de Hora,
+        /// siempre que coincidieran con la fecha anterior. La primera fecha no cambia nada mas.
         /// </summary>
         [DataMember]
         public DateTime Fecha
         {
-            set { _fecha = value; }
+            set { CambiarFecha(value); }
             get { return _fecha; }
         }
 
         /// <summary>
-        /// Clase que representa la hora
+        /// Clase que representa la hora.
+        /// Su dia sigue a Fecha mientras ambos coincidan; la hora del dia no se altera.
+        /// Para obtener fecha y hora en un solo valor use ObtenerFechaHora.
         /// </summary>
         [DataMember]
         public DateTime Hora
@@ -145,6 +156,7 @@
 
         /// <summary>
         /// Clase que representa la fechacancelado.
+        /// Es independiente de Fecha y no se mueve con ella.
         /// </summary>
         [DataMember]
         public DateTime? FechaCancelado
@@ -174,5 +186,77 @@
         }
         #endregion Setter Getter
 
+        #region Periodo y fecha
+
+        /// <summary>
+        /// Indica si Anio y Mes corresponden al anio y al mes de Fecha.
+        /// </summary>
+        /// <returns>true si el periodo coincide con la fecha; false si difiere.</returns>
+        public bool PeriodoCoincideConFecha()
+        {
+            return _anio == _fecha.Year && _mes == _fecha.Month;
+        }
+
+        /// <summary>
+        /// Asigna a Anio y Mes el periodo que corresponde a Fecha, aunque antes fuera distinto.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// El movimiento todavia no tiene Fecha.
+        /// </exception>
+        public void AsignarPeriodoDeFecha()
+        {
+            if (_fecha == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("El movimiento no tiene fecha, no se puede asignar el periodo.");
+            }
+
+            AsignarPeriodo(_fecha);
+        }
+
+        /// <summary>
+        /// Devuelve en un solo valor el dia de Fecha y la hora del dia de Hora.
+        /// El dia que contenga Hora no se toma en cuenta.
+        /// </summary>
+        /// <returns>Fecha y hora del movimiento.</returns>
+        public DateTime ObtenerFechaHora()
+        {
+            return _fecha.Date.Add(_hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Replaces Fecha and carries along the values that agreed with the previous date.
+        /// DateTime.MinValue means that there is no date: giving the first date, which is also
+        /// what happens while deserializing, or clearing it must not touch the other values.
+        /// </summary>
+        private void CambiarFecha(DateTime nuevaFecha)
+        {
+            if (_fecha != DateTime.MinValue && nuevaFecha != DateTime.MinValue)
+            {
+                if (PeriodoCoincideConFecha())
+                {
+                    AsignarPeriodo(nuevaFecha);
+                }
+
+                if (_hora.Date == _fecha.Date)
+                {
+                    // Adding whole days keeps the time of day and the Kind of Hora.
+                    _hora = _hora.Add(nuevaFecha.Date - _fecha.Date);
+                }
+            }
+
+            _fecha = nuevaFecha;
+        }
+
+        /// <summary>
+        /// Sets Anio and Mes together from the given date.
+        /// </summary>
+        private void AsignarPeriodo(DateTime fecha)
+        {
+            _anio = fecha.Year;
+            _mes = fecha.Month;
+        }
+
+        #endregion Periodo y fecha
+
     }
 }
